An application driving the magnetic-stripe reader has no way to ask whether a swipe it started is still armed. After msr_startMSRSwipe returns, the caller only learns anything when a swipe, timeout or decode-error callback fires, or when it cancels. An application that wants to show a "waiting for card" indicator, avoid arming a second swipe, or decide whether a cancel is worth sending has to keep its own shadow state. I want a query that, for a given device address, reports whether a swipe is still pending and how many milliseconds have passed since it was started.

Today the swipe lifecycle is tracked only through the cardSwiped flag on the IDTechComm for an address. The instance msr_startMSRSwipe sets comm.cardSwiped to true under s1 once the start command has run. The instance msr_cancelMSRSwipe clears it under s2, once before the cancel command and again after a successful result. Nothing in the MSR surface lets a caller read that flag. The start time of the swipe is not kept anywhere at all.

The state already exists per address, so the cleanest answer is a read-only query next to start and cancel. I do not want callers mirroring it themselves. Their mirror would drift whenever the comm clears cardSwiped on its own, which probably happens when a card is actually read. It would also drift when a cancel arrives from another path, such as IDT_Device, which forwards to msr_cancelMSRSwipe(ip).

The public entry point resolves the address and the comm exactly as msr_startMSRSwipe and msr_cancelMSRSwipe do. Only an empty address falls back to IDT_Device._ip, null stays null, and a missing comm gives RETURN_CODE_ERROR_GENERIC. Then it delegates to classDict(ip). That way a status query for an address lands on the same IDTech_msr instance that started the swipe. In single-instance mode it lands on the shared "SINGLE" one. The method follows the file's convention: it returns a RETURN_CODE and hands the results back through ref parameters, one bool for pending and one long for elapsed milliseconds.

The pending answer comes straight from comm.cardSwiped. The flag lives on the comm, so it stays the source of truth even if something outside this class clears it. The elapsed time needs a new per-instance field. I store it as UTC ticks in a long named swipeStartTicks, with 0 meaning "no recorded start". UTC avoids local clock jumps at daylight-saving changes. Ticks let me keep the value in a single long.

Concurrency settles how that field is accessed. The start path writes under s1 and the cancel path writes under s2. These are different locks, so the two writers are not serialised against each other, and the query takes neither lock. A plain long field read and written across threads is not guaranteed atomic on 32-bit runtimes. So every access goes through Interlocked.Exchange and Interlocked.Read, which needs a System.Threading import. I considered taking s1 or s2 inside the query. Either one alone would not exclude the other writer, and taking both would risk blocking a status poll behind a 3000 or 4000 ms command. Interlocked keeps the query non-blocking.

On the start side I record the tick count right where comm.cardSwiped is set to true. The existing code sets the flag whether or not ackMSR is a success, and I keep the timestamp consistent with the flag instead of second-guessing that behaviour. On the cancel side I reset the ticks to 0 right after the first comm.cardSwiped = false, which runs before the pause and the cancel command. That first clear already guarantees the flag is false on every path, including the early return on a failed cancel command. So a single reset there keeps flag and time consistent, and the second clear on the success path needs no companion.

The instance query reads pending from comm and the ticks from the field. It reports an elapsed value only when pending is true and the ticks are non-zero. In every other case elapsedMs is 0, including when a swipe finished and the comm cleared cardSwiped while the stale start time is still stored. The value is computed as (DateTime.UtcNow.Ticks - started) / TimeSpan.TicksPerMillisecond and clamped at 0 as a safety net. The query itself always returns RETURN_CODE_DO_SUCCESS once a comm was found.

Two examples. Suppose a caller starts a swipe on an address and queries 1500 ms later without presenting a card. Today there is no way to ask. With the new query it gets RETURN_CODE_DO_SUCCESS, pending true and elapsedMs 1500. If the caller then runs msr_cancelMSRSwipe and queries again, the first clear inside cancel has set cardSwiped to false and the ticks to 0. The query returns pending false and elapsedMs 0, even if the cancel command itself came back with an error code.

Single-instance mode has one edge worth noting. Every address shares the "SINGLE" instance there, so a start on one address overwrites the recorded start time of another. Pending is still read from each address's own comm, so only the elapsed figure is shared. That matches how s1 and s2 are already shared in that mode, and I document it rather than splitting the field by address. Outside single-instance mode, a null address keeps mapping to the "N/A" instance, exactly as it does for start and cancel.

Nothing existing changes for callers. msr_startMSRSwipe and msr_cancelMSRSwipe keep their signatures, return values, callbacks and ordering; they only gain one Interlocked write each. The cancel path used from IDT_Device therefore behaves as before. Some comments become incomplete and I update them: the file header gains a sentence about the new query, the cancel summary now mentions clearing the start time, and the comment beside cardSwiped = true in the start path now says the start time is recorded too and read back by the status query.

A test should pin down four things: after a start, pending is true and elapsedMs grows between two queries; after a cancel, both read as false and 0 even when the cancel command fails; a comm that clears cardSwiped by itself yields pending false and elapsedMs 0 despite a stored start time; and an empty address resolves to IDT_Device._ip while a missing comm yields RETURN_CODE_ERROR_GENERIC.

@@ -7,6 +7,8 @@
  * build a command buffer and stop with RETURN_CODE_ERROR_MSR_GENERIC when it is shorter than two
  * bytes; otherwise they call IDTechComm.sendCommand. Several of them map a NAK reply to a
  * RETURN_CODE, and msr_getMSRData parses the reply into a new IDTTransactionData.
+ * msr_getSwipeStatus reports whether a swipe is still pending for an address and how many
+ * milliseconds have passed since it was started.
  */
 using IDTechSDK;
 using System;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace L100_msr
 {
@@ -74,6 +77,12 @@
         /// one at a time.
         /// </summary>
         object s1 = new object();
+        /// <summary>
+        /// UTC ticks at which the last swipe for this instance was started, or 0 when none is
+        /// recorded. It is written under s1 by a start and under s2 by a cancel, so every access
+        /// goes through Interlocked. In single-instance mode all addresses share this value.
+        /// </summary>
+        long swipeStartTicks = 0;
         /// <summary>
         /// 
         /// This function will put the device in swipe capture mode.
@@ -137,9 +146,10 @@
                             // CARD_ACTION.WAITING_FOR_NEW_CART and is sent whatever ackMSR holds.
                             IDT_Device.sendCallback(DeviceState.Card, new byte[] { (byte)cardAction }, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, "");
 
-                            // Marks comm as having a swipe in progress; msr_cancelMSRSwipe clears
-                            // this flag.
+                            // Marks comm as having a swipe in progress and records when it began;
+                            // msr_cancelMSRSwipe clears both, and msr_getSwipeStatus reports them.
                             if (comm != null) comm.cardSwiped = true;
+                            Interlocked.Exchange(ref swipeStartTicks, DateTime.UtcNow.Ticks);
                             return ackMSR;
                         }
                     }
@@ -260,8 +270,9 @@
             return classDict(ip).msr_cancelMSRSwipe(ip, comm);
         }
         /// <summary>
-        /// Sends a CancelMsr notification, clears cardSwiped and stops any pending wait for extra
-        /// data on comm. It then executes the cancel command with a 4000 ms timeout and clears
+        /// Sends a CancelMsr notification, clears cardSwiped and the recorded swipe start time and
+        /// stops any pending wait for extra data on comm. It then executes the cancel command with
+        /// a 4000 ms timeout and clears
         /// cardSwiped again after a successful result.
         /// </summary>
         RETURN_CODE msr_cancelMSRSwipe(string ip, IDTechComm comm)
@@ -276,6 +287,9 @@
                 IDT_Device.sendCallback(DeviceState.CancelMsr, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ip);
 
                 if (comm != null) comm.cardSwiped = false;
+                // The start time goes with the flag, so a status query after any cancel, even a
+                // failed one, reports no pending swipe.
+                Interlocked.Exchange(ref swipeStartTicks, 0);
                 // Any pending wait for additional data on comm is ended before the pause and the
                 // cancel command.
                 comm.c_cancelWaitForAdditionalData();
@@ -298,6 +312,40 @@
             }
         }
         /// <summary>
+        /// Reports whether a swipe started by msr_startMSRSwipe is still pending for an address and
+        /// how many milliseconds have passed since that start. Address and comm are resolved as
+        /// msr_startMSRSwipe resolves them, so the query reaches the same classDict entry.
+        /// </summary>
+        /// <param name="ip">Device address; an empty address means the device's current address.</param>
+        /// <param name="pending">True while the comm still has a swipe in progress.</param>
+        /// <param name="elapsedMs">Milliseconds since the swipe was started, or 0 when none is pending.</param>
+        /// <returns>a RETURN_CODE.</returns>
+        public static RETURN_CODE msr_getSwipeStatus(string ip, ref bool pending, ref long elapsedMs)
+        {
+            if (ip != null && ip.Length == 0) ip = IDT_Device._ip;
+            IDTechComm comm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+            if (comm == null) return RETURN_CODE.RETURN_CODE_ERROR_GENERIC;
+            return classDict(ip).msr_getSwipeStatus(ref pending, ref elapsedMs, comm);
+        }
+        /// <summary>
+        /// Reads cardSwiped on comm together with the start time recorded by this instance. It
+        /// takes neither s1 nor s2, so a status poll never waits behind a start or cancel command.
+        /// </summary>
+        RETURN_CODE msr_getSwipeStatus(ref bool pending, ref long elapsedMs, IDTechComm comm)
+        {
+            pending = comm.cardSwiped;
+            elapsedMs = 0;
+            long started = Interlocked.Read(ref swipeStartTicks);
+            // A stale start time is ignored once the comm no longer has a swipe in progress.
+            if (pending && started != 0)
+            {
+                elapsedMs = (DateTime.UtcNow.Ticks - started) / TimeSpan.TicksPerMillisecond;
+                if (elapsedMs < 0) elapsedMs = 0;
+            }
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
         /// Sends the whitelist read command and returns the transport result; the reply is not
         /// checked for ACK or NAK.
         /// </summary>
